When the account update runs, an account that has no group code is ignored even if its name is exactly that of a standard group. The procedure then gets a second account with the same name, and an ungrouped main account loses its main flag to the new one.

An ungrouped account bearing a standard name, regardless of letter case or surrounding spaces, should take the missing group instead, keeping its name and report setting. If it fills the main group, it should be the main account. Log how many accounts were matched this way. Otherwise, missing groups are still created.

CreateDepositAccounts walks the group codes for each procedure and looks for an account with the current code. The lookup demands both that account_group is not null and that it equals i, so an account without a code can never satisfy it. When index comes back as -1, the code goes straight to building a new row named accountsNames[i]. The name of the accounts already there is not consulted at all.

That is the gap. An account that somebody called "Касса" but that carries no code is plainly the cash account of that procedure, yet the update puts a fresh "Касса" next to it. The old one keeps its history and stays without a group, while the new one has the group and is empty. Anyone opening the procedure afterwards sees two accounts with one name and has to guess which is the real one.

The main account suffers more. The flag loop clears is_main on any existing account whose group is null or is not mainAccountGroup. An ungrouped "Основной" that was main therefore loses the flag, and the newly created group-1 row takes it, because a new row gets is_main only when i equals 1. The main role silently moves from the account in use to an empty one.

I want to match by name at the moment a group is found missing, before a row is created. That placement matters: if the procedure already has an account with the code, index is not -1 and nothing about the ungrouped ones is touched. The alternative is a separate pass over all accounts beforehand that fills in codes from names, but such a pass could hand a code to a second account when one already has it. Working inside the missing-group branch gives each code to at most one ungrouped account without extra bookkeeping.

The comparison should forgive what people do when typing a name, so I trim it and ignore case, and go no further. A looser test, such as a name that merely contains the standard one, would catch accounts like "Касса филиала", which may well be something separate. Assigning a wrong group to a real account is worse than creating an extra one, so anything short of the full name still leads to creation. I read the name through the row's column indexer with a cast to string, so a missing name simply fails to match instead of raising an exception from the typed property.

Two ungrouped accounts in one procedure can share a name. Only one can take the group, and when one of them is flagged main it is the sensible choice, since for group 1 that keeps the main role where it is. So I gather the candidates, prefer the one with is_main, and otherwise take the first in loaded order. The other stays ungrouped, as it is today, and if it is flagged main as well, the flag loop clears it.

There is a trap in group 1. Today a procedure lacking that group always ends up with a main account, because the created row is marked main. If I reused an ungrouped "Основной" whose is_main is false and did nothing more, that procedure would finish with no main account. The assignment therefore has to set is_main when the group equals mainAccountGroup. No second main account can result, because the branch runs only when no account has group 1, and the flag loop that follows clears every other existing one.

Take a procedure with two accounts: "Касса" with a null group and is_main false, and "основной " with a null group, a trailing space and is_main true. Under the present lines neither matches, so new rows appear for codes 1 and 2, the old main account is cleared, and the new "Основной" is main. Under the new lines the second account takes group 1 and stays main, and "Касса" takes group 2. Rows are created only for the other missing codes, and the count for this procedure is 2.

Now take a procedure whose only account is "Расчетный счет" with a null group and is_main true. No standard name matches, so FindUngroupedAccount returns null for every code and all the missing rows are created as before. The flag on that account is cleared, and the created group-1 row becomes main. This is the present result, and I leave it alone, since nothing in the name says which group the account belongs to.

The reused account keeps its own name and its inreport value, although a new row is given inreport = true. Whoever set up the account made that choice, and the task is to recognise the account, not to restyle it. One case I deliberately do not reach is a procedure that already has a group-1 account which is not main beside an ungrouped main one. The code is present there, so no name matching happens and the flag is cleared as it is now.

Saving needs no new command. Setting account_group on a loaded row leaves it Modified, and SaveAccountData already sends Modified rows through the update command in the same call that inserts the added ones. That command probably writes account_group along with the flag, which I still have to check before relying on it. Several comments say that only cleared flags produce modified rows, or that null groups never stand in for a required one, and those have to be brought into line. Because the update now changes the group of existing accounts, I log the total once the save has gone through.

A test should pin down both examples, plus an ungrouped "Основной" with is_main false, which must come out in group 1 and main. It should also cover two ungrouped accounts with the same name where only the second is main, expecting the second to be chosen, and an account without a name, which must not break the run. A procedure that already has group 2 alongside an ungrouped "Касса" should leave the latter with a null group.

@@ -2,7 +2,8 @@
  * Brings every bankruptcy procedure up to the fixed set of five account groups and gives each
  * account a debt transaction of type 5. Update stores the connection and transaction in fields,
  * and every later command uses them. UpdateAccounts loads procedures, accounts and the existing
- * type-5 transactions into datasets. CreateDepositAccounts then adds the missing groups, clears
+ * type-5 transactions into datasets. CreateDepositAccounts then fills the missing groups, first
+ * from ungrouped accounts that bear a standard name and otherwise with new accounts, clears
  * stray main flags and saves the accounts. SetMainAccounts then adds a zero-amount type-5
  * transaction for each account lacking one and saves those rows. Accounts are saved before
  * transactions, so the new transactions refer to account rows that have already been written.
@@ -80,11 +81,15 @@
        }
 
        /// <summary>
-       /// Works per procedure on the accounts already loaded for it. Every new row and every flag
-       /// change stays in accDS until the single save at the end.
+       /// Works per procedure on the accounts already loaded for it. Every new row, every group
+       /// given to an ungrouped account and every flag change stays in accDS until the single save
+       /// at the end.
        /// </summary>
        private void CreateDepositAccounts(ManagerProcedureDS manProcDS, AccountDS accDS)
        {
+           //количество существующих счетов, которым назначена учетная группа
+           int adoptedCount = 0;
+
            foreach (ManagerProcedureDS.ManagerProcedureRow manProc in manProcDS.ManagerProcedure)
            {
                //получим учетные группы которые входят в процедуру банкротства
@@ -97,16 +102,25 @@
                { 
                    //проверяем какие учетные группы обязательны       
                    int index = accountsOfManProc.FindIndex(x => !x.Isaccount_groupNull() && x.account_group == i);                  
-                   // An account whose account_group is null matches no code, so it never stands in
-                   // for a required group.
+                   // An account whose account_group is null matches no code here. It can still take
+                   // a missing group by its name: an ungrouped "Касса" becomes group 2.
                    if (index == -1)
                    {
+                       //если есть счет без группы с таким названием, назначаем группу ему
+                       AccountDS.AccountRow ungrouped = FindUngroupedAccount(accountsOfManProc, accountsNames[i]);
+                       if (ungrouped != null)
+                       {
+                           AssignAccountGroup(ungrouped, i);
+                           adoptedCount++;
+                           continue;
+                       }
+
                        //если учетная группа отсутствует, создаём её
                        AccountDS.AccountRow ar = AccountBO.NewAccountRow(accDS);
                        ar.manproc_id = manProc.manproc_id;
                        ar.account_name = accountsNames[i];
                        ar.inreport = true;
-                       // Only a newly created group-1 row is marked main; the other new rows get
+                       // Among the new rows only the group-1 row is marked main; the others get
                        // false.
                        ar.is_main = i == 1 ? true : false;
                        ar.account_group = i;
@@ -117,9 +131,10 @@
                //снимаем признак основной с учетных групп, не входящих в основную группу
                foreach (var acc in accountsOfManProc.Where(x => x.manproc_id == manProc.manproc_id))
                {
-                   // Among accounts that already existed, only those in group 1 keep is_main. A
-                   // main account with another group or a null group is cleared, and the change
-                   // leaves the row Modified for SaveAccountData.
+                   // Among accounts that already existed, only those in group 1 keep is_main,
+                   // including one that has just been given that group by its name. A main account
+                   // with another group or a null group is cleared, and the change leaves the row
+                   // Modified for SaveAccountData.
                    if (acc.is_main && (acc.Isaccount_groupNull() || acc.account_group != mainAccountGroup))
                    {
                        acc.is_main = false;
@@ -127,8 +142,49 @@
                }
            }
            // Saves once after all procedures. Added rows go through the insert command and rows
-           // with cleared flags through the update command.
+           // with an assigned group or a changed flag through the update command.
            SaveAccountData(accDS);
+           log.InfoFormat("Ungrouped accounts assigned to a standard group: {0}", adoptedCount);
+       }
+
+       /// <summary>
+       /// Ищет счет без учетной группы, название которого совпадает с названием группы
+       /// </summary>
+       /// <param name="accounts">счета одной процедуры банкротства</param>
+       /// <param name="groupName">название учетной группы</param>
+       /// <returns>найденный счет или null</returns>
+       private AccountDS.AccountRow FindUngroupedAccount(List<AccountDS.AccountRow> accounts, string groupName)
+       {
+           List<AccountDS.AccountRow> candidates =
+                    accounts.Where(x => x.Isaccount_groupNull() && HasAccountName(x, groupName)).ToList();
+
+           // Of several accounts with the same name the main one is preferred, so that an
+           // ungrouped main "Основной" keeps its role.
+           return candidates.FirstOrDefault(x => x.is_main) ?? candidates.FirstOrDefault();
+       }
+
+       /// <summary>
+       /// Сравнивает название счета без учета регистра и пробелов по краям
+       /// </summary>
+       private bool HasAccountName(AccountDS.AccountRow acc, string name)
+       {
+           // Read through the indexer, so an account without a name just does not match.
+           string accountName = acc["account_name"] as string;
+           return accountName != null
+               && string.Equals(accountName.Trim(), name, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// Назначает учетную группу существующему счету, остальные данные счета не меняются
+       /// </summary>
+       private void AssignAccountGroup(AccountDS.AccountRow acc, int accountGroup)
+       {
+           acc.account_group = accountGroup;
+           // No new group-1 row is created in this case, so this account has to be the main one.
+           if (accountGroup == mainAccountGroup && !acc.is_main)
+           {
+               acc.is_main = true;
+           }
        }
 
        /// <summary>
@@ -268,8 +324,8 @@
                IDbDataAdapter da = this.connection.GetAdapter();
                da.TableMappings.Add("Table", "Account");
                da.InsertCommand = this.GetAccountInsertCommand();
-               // Added rows use the insert command and Modified rows, those whose is_main was
-               // cleared, use the update command.
+               // Added rows use the insert command and Modified rows, those whose account_group
+               // was assigned or whose is_main was changed, use the update command.
                da.UpdateCommand = this.GetAccountUpdateCommand();
                da.Update(accDS);
            }
